The weapon is given an ammunition count per bandolier, but firing never draws on it: as long as it is told to fire it keeps shooting, limited only by the shot interval. Let a designer choose, per weapon in the Inspector, that ammunition really runs out. Each bullet or rocket should then cost one round, a volley should stop short when the rounds are gone, and the empty weapon should stay silent for an adjustable reload time before it fires again with a full count. Weapons without this choice must fire exactly as they do now.

The weapon carries a serialized ammunitionQuantityPerBandolier, and its opening comment says that an ammunition count is supplied before use. Yet the only condition in Shot is Time.time-lastShotTime>shotInterval. Once that holds, the shot is stamped and dispatched. The spawn methods go straight to the pool and activate what they get. Nothing on that path asks how many rounds remain or lowers the number, so the Inspector value has no effect on how long the weapon can fire.

I make the limit a choice rather than simply switching it on. Existing weapons probably have counts that were entered without anyone seeing them matter, and enforcing those would change how they behave overnight. A serialized limitAmmunition that defaults to false keeps them as they are. Its companion, reloadTime, starts at 1.5 seconds and means nothing until the option is ticked, so a designer who ticks it gets a visible pause without having to fill in a second value first.

The first question is what one round pays for. Charging per volley would be simple, but a weapon with six fire points would then get six bullets for the price that a single-barrel weapon pays for one. Charging per projectile follows the spawn methods, each of which produces exactly one object, and it makes the count mean what its name suggests. So I put the cost in a helper, TakeRound, which all three spawn methods call before they touch the pool.

Placing the cost there also avoids changing every level method. The level methods from Lv2 up loop over the fire points and call a spawn method for each; if the count reaches zero halfway, the remaining calls simply return. The volley comes out short, and the sound and effects still play once because at least one projectile has left. I prefer that to refusing a volley that cannot be filled, which would strand leftover rounds forever whenever the count is not a multiple of the number of fire points.

The second question is when the reload clock starts. I start it at the moment the last round is taken, by setting reloadEndTime to Time.time plus reloadTime. Starting it at the next attempt to fire would penalise a weapon that is switched off right after emptying itself: it would still owe the whole wait when switched on again. With the clock running from the last round, time spent idle counts towards the reload.

The refill itself happens lazily, in CheckAmmunition, when a shot is next attempted. I considered Invoke with a delay, or a check in Update, but a scheduled call needs cancelling if someone refills the weapon early, and a check in Update would tie the refill to the component being enabled. Comparing a timestamp uses the same Time.time approach that Shot already takes, and it needs no separate reloading flag: an empty count with the limit on is the reloading state. It also follows the game's scaled time, as the shot interval does.

Take a weapon with three fire points, a count of 8, an interval of 0.25 and a reload time of 1.5. Today each call that passes the interval check sends out three bullets, without end. With the option on, the first two volleys send three each and leave 2 rounds. If the third comes at 10.0, it sends two bullets, skips the third fire point and sets reloadEndTime to 11.5. A call at 11.4 is refused; one at 11.5 refills to 8, fires three and leaves 5.

The same weapon with limitAmmunition false takes the first branch in both helpers. CheckAmmunition returns true at once, so the interval condition alone decides, and TakeRound returns true without lowering anything, so every fire point spawns its bullet. The count is not consumed quietly in the background either, which means that ticking the option during play starts from whatever the weapon was last filled to, not from some number eaten away while it did not matter.

The order inside the condition matters. CheckAmmunition comes after the interval comparison, so it runs only when a shot would otherwise be due, and a refusal never reaches the line that stamps lastShotTime. If refused calls did stamp it, the weapon would keep restarting its own interval during the reload and could fire noticeably later than the wait demands. As it stands, the first call at or after reloadEndTime fires, provided the ordinary interval has also passed.

Some starting states need care. If nothing has filled the current count yet, it is zero and reloadEndTime is zero as well, so the first due shot refills from the Inspector number straight away instead of serving a reload it never earned. If the per-bandolier number is itself zero, the refill leaves nothing and CheckAmmunition returns false, so the weapon stays silent rather than playing sound and effects with no bullets. A refill from outside during the wait makes the count positive, and the first check lets it fire immediately.

A reloadTime of zero is also sensible. The volley that empties the weapon still ends short, because the refill only happens when the next shot is checked, and that next shot is then held back by the normal interval alone. A weaponType that matches no case spends no rounds, since it never reaches a spawn method. A few comments need to keep pace: the opening description, the note on the interval comparison, and the one promising a bullet for each fire point.

Tests should pin down both settings. With the limit off, a weapon with a small count should go on sending full volleys well past that number. With it on, the example above gives volleys of three, three and two, then silence until the wait is over, then a full volley again. I would add a count of zero, where neither bullets nor sound should appear, and a refill during the wait, after which the next due call should fire at once.

@@ -4,7 +4,9 @@
  * ammunition count before use. Each shot dispatches on `weaponType` to a level method. Each level
  * method takes pooled bullets from `GamePool`, places them at the fire points and activates them
  * with the owner id and damage. It then plays the fire sound through `WeaponAudio` and every
- * particle system in `fireEffects2`.
+ * particle system in `fireEffects2`. With `limitAmmunition` set, each bullet or rocket spends one
+ * round, and an empty weapon holds its fire for `reloadTime` seconds before it is filled again.
+ * Without it, the ammunition count never limits firing.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
 	private float accuracy;
 	[SerializeField]
 	private int ammunitionQuantityPerBandolier;
+
+	/// <summary>
+	/// When true, every bullet or rocket spends one round and an empty weapon has to reload. When
+	/// false, the weapon fires without end and the count is left alone.
+	/// </summary>
+	[SerializeField]
+	private bool limitAmmunition;
+	/// <summary>
+	/// Seconds from the last round to the refill; only used with `limitAmmunition`.
+	/// </summary>
+	[SerializeField]
+	private float reloadTime=1.5f;
+	/// <summary>
+	/// `Time.time` from which an empty weapon may be refilled; set when the last round is spent.
+	/// </summary>
+	private float reloadEndTime;
 
 	/// <summary>
 	/// Minimum seconds between volleys; 0.25 allows at most four per second.
@@ -88,10 +106,25 @@
 			Shot();
 		
 	}
+	/// <summary>
+	/// Tells whether a volley may start. An empty weapon whose reload wait is over is refilled to
+	/// the per-bandolier count here; if that count is 0 the weapon stays silent.
+	/// </summary>
+	private bool CheckAmmunition(){
+		if(!limitAmmunition||ammunitionQuantity>0){
+			return true;
+		}
+		if(Time.time<reloadEndTime){
+			return false;
+		}
+		AutoReload();
+		return ammunitionQuantity>0;
+	}
 	private void Shot(){
 		// Strict comparison: with interval 0.5 and the last shot at 10.0, a call at 10.5 does
-		// nothing and one at 10.6 fires.
-		if(Time.time-lastShotTime>shotInterval){
+		// nothing and one at 10.6 fires, unless the weapon is reloading. A call refused for lack
+		// of ammunition does not use up the interval.
+		if(Time.time-lastShotTime>shotInterval&&CheckAmmunition()){
 				// Stamped before dispatch, so a weaponType matching no case still uses up the
 				// interval without firing.
 				lastShotTime=Time.time;
@@ -124,7 +157,8 @@
 	}
 	/// <summary>
 	/// One bullet per fire point, all passed lv 3; Lv3 to Lv15 repeat this. With no fire points,
-	/// sound and effects still play.
+	/// sound and effects still play. With `limitAmmunition` set, the volley stops short when the
+	/// rounds run out, and the fire points left over spawn nothing.
 	/// </summary>
 	private void Lv2(){
 		
@@ -267,7 +301,28 @@
 		Reloaded();
 	}
 
+	/// <summary>
+	/// Pays for one bullet or rocket and returns false when no round is left. Spending the last
+	/// round starts the reload wait. Always true without `limitAmmunition`.
+	/// </summary>
+	private bool TakeRound(){
+		if(!limitAmmunition){
+			return true;
+		}
+		if(ammunitionQuantity<=0){
+			return false;
+		}
+		ammunitionQuantity--;
+		if(ammunitionQuantity==0){
+			reloadEndTime=Time.time+reloadTime;
+		}
+		return true;
+	}
+
 	private void SpawnBullet_S(int index,int lv){
+		if(!TakeRound()){
+			return;
+		}
 		// Placed at the fire point with its Euler rotation, so bullets travel the way that point
 		// faces.
 		Bullet bullet=GamePool.bullet_S_Pool.Spawn(firePoints[index].position,firePoints[index].eulerAngles).GetComponent<Bullet>();
@@ -277,6 +332,9 @@
 	/// Same as the S variant but from the J pool with a different last argument.
 	/// </summary>
 	private void SpawnBullet_J(int index,int lv){
+		if(!TakeRound()){
+			return;
+		}
 		Bullet bullet=GamePool.bullet_J_Pool.Spawn(firePoints[index].position,firePoints[index].eulerAngles).GetComponent<Bullet>();
 		bullet.Active(id,damage,110,lv,8,0.75f);
 	}
@@ -284,6 +342,9 @@
 	/// Uses the D pool, whose objects carry a Rocket, activated with five arguments instead of six.
 	/// </summary>
 	private void SpawnBullet_D(int index,int lv){
+		if(!TakeRound()){
+			return;
+		}
 		Rocket rocket=GamePool.bullet_D_Pool.Spawn(firePoints[index].position,firePoints[index].eulerAngles).GetComponent<Rocket>();
 	rocket.Active(id,damage,80,lv,8);
 }
